The hint sale countdown on the hint button drifts away from the sale's real end time. It counts down a whole number of seconds one tick at a time. It starts from a value that drops the fraction of a second. Its ticks follow game time, so any change to Time.timeScale stretches or freezes it. The sale background can also reappear while the tutorial has hidden the hint info. I want the displayed time to follow the stored end time. The price should refresh only once the sale has really ended. The background should stay hidden whenever the hint info is hidden.

Today the countdown is built from a single number. `GetCountingLeftSeconds` takes the stored sale end time, subtracts `DateTime.Now` and casts `TotalSeconds` to int. If the end lies more than 3600 seconds away, it first rewrites the stored end time to one hour from now. `UpdateHintInfo` passes that integer to `Timerun`. `Timerun` formats it as mm:ss, decrements it and yields `new WaitForSeconds(1)` until it reaches zero. Then it hides the background, empties the text and calls `UpdatePrice`. After the first read, nothing in the loop looks at the clock again.

That design has two timing flaws. The first is the cast. It truncates, so a sale with 125.7 seconds left starts at 125. The loop then runs 125 ticks and finishes about 0.7 seconds before the stored end time. At that point `UpdatePrice` reads `GetHintPrice()`. That price probably still reflects the sale, because the sale has not ended yet. The text then keeps showing the sale price until something else calls `UpdateHintInfo`. The refresh that should mark the end of the sale comes too early to see it.

The second flaw is that `WaitForSeconds` follows scaled game time. If anything sets Time.timeScale to 0.5, each displayed second lasts two real seconds. A 120-second sale then shows 01:00 when it has already ended. If the scale is 0, the countdown stops while the real end time passes. Ticks that arrive late on slow frames also add up, because the loop never checks against the clock. `OnApplicationFocus` corrects the display when the app comes back, but that covers only the focus case.

The third flaw concerns visibility. `Timerun` sets `saleTimeTextBg.enabled = true` unconditionally before its loop. `UpdateHintInfo` then sets it from whether `SaleTimeText.text` is empty. Neither place knows about `SetHintInfoState`. The tutorial calls `SetHintInfoState(false)` to hide the price and the sale text. If the app regains focus during the tutorial, or a sale badge lands and calls `UpdateHintInfo`, the background is switched back on while the text it belongs to stays hidden.

For the timing, I want the coroutine to work from the end time rather than from a count. `UpdateHintInfo` should read the end time, still capped at one hour, and hand that `DateTime` to `Timerun`. On every pass, `Timerun` computes the seconds left as the ceiling of the real remaining time. Rounding up makes the display read 00:01 during the last partial second and reach zero only when the end time has passed. A helper `GetSecondsLeft(endTime)` returns that ceiling, or 0 once the remaining time is zero or negative. I split the old method into this helper and `GetSaleEndTime`, which keeps the one-hour cap and the write-back to `SetHintSaleEndTime` exactly as before. Both are private, so no caller depends on the old name.

Between passes the coroutine should sleep only until the displayed value is due to change. That moment is when the real remaining time drops to `timeLeft - 1`. So the wait is the current remaining time minus `timeLeft - 1`, which normally lies between zero and one second. I use `WaitForSecondsRealtime` so that Time.timeScale has no influence. I clamp the wait below at 0.05 seconds. If the coroutine wakes a moment early, the next pass computes the same `timeLeft`, rewrites the same text and waits a short while again instead of spinning with a zero wait. Because every pass recomputes from `DateTime.Now`, a late frame only delays a redraw and never shifts the end.

I also considered keeping the integer loop with `WaitForSecondsRealtime` and rounding the first value up. That fixes the time scale and the early end in the simple case, but late ticks would still accumulate. The loop would still trust its own count over the clock. Passing the end time in costs little and removes the whole class of drift, so I prefer it.

For visibility, I want one place that decides whether the background shows. A private `RefreshSaleTimeBackground` enables `saleTimeTextBg`, when it exists, only if the hint info is visible and `SaleTimeText.text` is not empty. A new field `_hintInfoVisible` starts true and is set by `SetHintInfoState`. `SetHintInfoState`, `UpdateHintInfo` and both ends of `Timerun` all call the helper. It is null-safe in the same way the scattered checks were. After each mm:ss write, `Timerun` refreshes the background, so the background follows the text and the remembered visibility. It never follows a hard-coded true.

`UpdateHintInfo` keeps its structure. It stops any running countdown first and now also clears the stored handle. It starts `Timerun` only when `GetSecondsLeft` is positive and otherwise empties the text. The existing comment still holds: the coroutine runs to its first yield inside `StartCoroutine`, so the text is filled before the background is refreshed. `UpdatePrice` runs last, as now. One edge case is a sale whose last fraction of a second runs out between the positive check and the coroutine's own first computation. `Timerun` then runs to completion inside `StartCoroutine`, empties the text and refreshes the price. Stopping that finished coroutine on a later call is harmless.

Here is an example of the new behaviour, with 125.7 seconds left at the call. `GetSecondsLeft` gives 126, so the text reads 02:06. The wait is 125.7 − 125 = 0.7 seconds of real time. The loop then shows 02:05 and waits about one second per step. It shows 00:01 for the final second and exits only once the remaining time is zero or less. At that moment `UpdatePrice` runs after the real end of the sale, not 0.7 seconds before it. With exactly 125 seconds left, both versions show 02:05 first and finish after 125 seconds, provided the time scale is 1. At a time scale of 0.5, the old version takes 250 real seconds, and the new one still takes 125.

For visibility, consider the hint info hidden by the tutorial while a sale runs, after which the app regains focus. Today the background ends up enabled with its text hidden. With the new code, `_hintInfoVisible` is false, so every refresh leaves the background disabled. When the tutorial calls `SetHintInfoState(true)`, the flag flips, the two objects are activated again and the background shows because the countdown text is filled. `SetHintInfoState(false)` leaves the background off, exactly as its old expression `enable && ...` did.

Nothing a caller uses changes shape. `UpdateHintInfo`, `ShowHintSale`, `SetHintInfoState`, `PriceText`, `errorNum` and `clear` keep their signatures and meaning. The stored end time is written only in the over-one-hour case, with the same value as before. The mm:ss format is unchanged. The comment on `SetHintInfoState` has to say that the choice is remembered for later refreshes. The `Timerun` comment has to describe the clock-driven loop.

A test should pin three things. First, with an end time some fractional number of seconds away, the text shows the rounded-up value. Second, the countdown empties the text only after the end time has passed, and `UpdatePrice` is called then. Third, it finishes on schedule with Time.timeScale set to 0 or 0.5. A separate test should call `SetHintInfoState(false)` and then `UpdateHintInfo` during a running sale, and assert that `saleTimeTextBg.enabled` stays false. After `SetHintInfoState(true)`, the same check should find it true.

@@ -58,6 +58,12 @@
 
     private Coroutine timeLeftCountingCoroutine;
 
+    /// <summary>
+    /// Whether the price and the sale text are shown, as last set by SetHintInfoState. The
+    /// countdown consults it before showing the sale background.
+    /// </summary>
+    private bool _hintInfoVisible = true;
+
     void Start()
     {
         timeMove();
@@ -75,72 +81,97 @@
     }
 
     /// <summary>
-    /// Writes the remaining time as mm:ss once per second, so 125 gives 02:05, then 02:04. When it
-    /// reaches zero it hides the background, empties the text and reads the price again.
-    /// </summary>
-    System.Collections.IEnumerator Timerun(int timeLeft)
-    {
-        if(saleTimeTextBg != null)
-        {
-            saleTimeTextBg.enabled = true;
-        }
+    /// Writes the time left until endTime as mm:ss, so 125 seconds left gives 02:05, then 02:04.
+    /// Every pass reads the clock again and sleeps in real time only until the shown value should
+    /// change, so Time.timeScale and slow frames do not stretch the countdown past the real end of
+    /// the sale. Once the end time is reached it empties the text, hides the background and reads
+    /// the price again.
+    /// </summary>
+    System.Collections.IEnumerator Timerun(DateTime endTime)
+    {
+        int timeLeft = GetSecondsLeft(endTime);
         while (timeLeft > 0)
         {
             int minute = timeLeft / 60;
             int second = timeLeft % 60;
             SaleTimeText.text = string.Format("{0:00}:{1:00}", minute, second);
-            --timeLeft;
-            yield return new WaitForSeconds(1);
-        }
-        if(saleTimeTextBg != null)
-        {
-            saleTimeTextBg.enabled = false;
+            RefreshSaleTimeBackground();
+            // Time until the remaining seconds drop to timeLeft - 1, normally at most one second.
+            // The small floor keeps a wake-up that comes a little early from spinning.
+            double untilNextSecond = (endTime - DateTime.Now).TotalSeconds - (timeLeft - 1);
+            yield return new WaitForSecondsRealtime(Mathf.Max((float)untilNextSecond, 0.05f));
+            timeLeft = GetSecondsLeft(endTime);
         }
         SaleTimeText.text = string.Empty;
+        RefreshSaleTimeBackground();
         UpdatePrice();
     }
 
     /// <summary>
-    /// Caps the sale at one hour. A stored end time further away is rewritten to now plus one hour
-    /// and 3600 is returned. An end time already past gives zero or less, which UpdateHintInfo
-    /// treats as no sale.
-    /// </summary>
-    private int GetCountingLeftSeconds()
+    /// Reads the sale end time and caps the sale at one hour. A stored end time further away is
+    /// rewritten to now plus one hour and that time is returned. An end time already past is
+    /// returned as it is, which UpdateHintInfo treats as no sale.
+    /// </summary>
+    private DateTime GetSaleEndTime()
     {
         DateTime saleEndTime = Model.GameDataManager.getInstance().GetHintSaleEndTime();
-        TimeSpan timertamp = saleEndTime - DateTime.Now;
-        if(timertamp.TotalSeconds > 3600)
-        {
-            Model.GameDataManager.getInstance().SetHintSaleEndTime(DateTime.Now.AddHours(1));
-            return 3600;
-        }
-        return (int)timertamp.TotalSeconds;
+        DateTime now = DateTime.Now;
+        if((saleEndTime - now).TotalSeconds > 3600)
+        {
+            saleEndTime = now.AddHours(1);
+            Model.GameDataManager.getInstance().SetHintSaleEndTime(saleEndTime);
+        }
+        return saleEndTime;
+    }
+
+    /// <summary>
+    /// Whole seconds left until endTime, rounded up so the last partial second still shows as
+    /// 00:01. Zero once the end time is reached or past.
+    /// </summary>
+    private static int GetSecondsLeft(DateTime endTime)
+    {
+        double totalSeconds = (endTime - DateTime.Now).TotalSeconds;
+        if(totalSeconds <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(totalSeconds);
     }
 
     public void UpdateHintInfo()
     {
-        int timeLeftInSeconds = GetCountingLeftSeconds();
+        DateTime saleEndTime = GetSaleEndTime();
         // Stops any running countdown first, so repeated calls never leave two coroutines writing
         // the same text.
         if(timeLeftCountingCoroutine!=null)
         {
             StopCoroutine(timeLeftCountingCoroutine);
-        }
-        if(timeLeftInSeconds > 0)
-        {
-            timeLeftCountingCoroutine = StartCoroutine(Timerun(timeLeftInSeconds));
+            timeLeftCountingCoroutine = null;
+        }
+        if(GetSecondsLeft(saleEndTime) > 0)
+        {
+            timeLeftCountingCoroutine = StartCoroutine(Timerun(saleEndTime));
         }
         else
         {
             SaleTimeText.text = string.Empty;
         }
-        if(saleTimeTextBg!= null)
-        {
-            // The countdown coroutine runs up to its first yield inside StartCoroutine, so the
-            // text is already filled here whenever a sale is running.
-            saleTimeTextBg.enabled = !string.IsNullOrEmpty(SaleTimeText.text);
-        }
+        // The countdown coroutine runs up to its first yield inside StartCoroutine, so the text is
+        // already filled here whenever a sale is running.
+        RefreshSaleTimeBackground();
         UpdatePrice();
+    }
+
+    /// <summary>
+    /// Shows the sale background only while the hint info is visible and a countdown text is
+    /// present.
+    /// </summary>
+    private void RefreshSaleTimeBackground()
+    {
+        if(saleTimeTextBg != null)
+        {
+            saleTimeTextBg.enabled = _hintInfoVisible && !string.IsNullOrEmpty(SaleTimeText.text);
+        }
     }
 
     private void UpdatePrice()
@@ -257,17 +288,16 @@
     }
 
     /// <summary>
-    /// Hides or shows the price and the sale text together. The background is shown only when
-    /// enabled and a countdown text is present.
+    /// Hides or shows the price and the sale text together and remembers the choice, so a
+    /// countdown started or refreshed later keeps the background hidden while the info is hidden.
+    /// The background is shown only when enabled and a countdown text is present.
     /// </summary>
     public void SetHintInfoState(bool enable)
     {
+        _hintInfoVisible = enable;
         PriceText.transform.parent.gameObject.SetActive(enable);
         SaleTimeText.gameObject.SetActive(enable);
-        if(saleTimeTextBg != null)
-        {
-            saleTimeTextBg.enabled = enable && !string.IsNullOrEmpty(SaleTimeText.text);
-        }
+        RefreshSaleTimeBackground();
     }
 
     /// <summary>
